Players who ask for a random role name can be handed the name they have just seen, because every request is drawn with no knowledge of the earlier ones. When a layout and its word lists allow only a few combinations, this makes the random name request look as if it did nothing. Repeated requests for the same sex should avoid the names given out most recently. A request must still always return a name promptly, even when very few combinations exist, and existing callers should not have to change how they ask.

Today getRandomName settles on the s, f and ss pools, starts from an empty result, picks a layout from DifferentManager and returns the joined text with newlines stripped. Nothing about that result is kept. Each call is an independent draw, so the same name can come back twice in a row. The chance depends only on how many combinations the chosen layout and word lists allow.

That matters because a random name is something a player asks for again when the first one does not appeal. If the answer is the same text, the request looks ignored. With a large set of combinations this is rare. With a layout that yields N equally likely names, though, the next name equals the current one with probability 1/N, and a name from two or three requests ago is just as likely to return.

The cause is the missing memory, so the class needs to hold a short history of what it has handed out. The pools already live in instance fields, and the history fits beside them. I keep two lists, _recentManNames and _recentWomanNames, so that switching sex and back does not push out the names the player has just seen for the first one. In getRandomName, sex 2 selects the woman list and any other value selects the man list.

The redraw has to sit around the whole name and not around each word. Refusing a recently used word inside one pool would forbid good names that merely share a surname, and it would still say nothing about the layout. So the drawing part becomes a private method, BuildRandomName, which takes the three pools and returns one finished name. The layout is picked inside it, so a redraw can land on a different layout as well as on different words.

I considered listing every possible name, shuffling the list and walking through it. That would guarantee no repeats until the list runs out, but it means multiplying out the pools for every layout and holding the products in memory. It would also change how often each layout is chosen. Redrawing on a collision leaves an ordinary draw alone: if the first name is not in the history, it is returned exactly as it would be now.

Redrawing needs a bound, because a layout set may allow fewer names than the history holds, and an open loop would then never end. I allow 20 extra draws after the first, so one call builds at most 21 names. The history length is 10 per sex, which should cover what a player remembers from a burst of requests without making small word lists collide all the time.

When every draw collides, simply keeping the last one would be a poor answer, since it could be the name shown a moment ago. The history runs from oldest to newest, so the index that IndexOf returns tells how long ago a name was given. I keep the candidate with the lowest index. A name that is not in the history gives -1, which is below every index, so the same comparison accepts a fresh name at once and the loop condition then stops.

Take a history of "A", "B" with "B" the newest, and suppose the draws come out as "B" and then "C". The present lines return "B", the name just shown. The new lines find "B" at index 1, draw again, find "C" at -1, and return "C". The history becomes "A", "B", "C".

Now suppose only "A" and "B" can ever be built, with the same history. The present lines return "B" half the time if both are equally likely. The new lines return "A" as soon as any of the 21 draws produces it, because index 0 beats index 1. They then run out the remaining draws without finding anything better. "B" comes back only if all 21 draws give "B". If a single name is possible, that name is returned after the bounded loop, so the caller always gets an answer.

Recording the result needs one detail. A name returned despite being in the history must move to the newest end, otherwise its old position would make it look like the best candidate next time. RememberName therefore removes the name before adding it, then drops the entry at index 0 once the count exceeds 10. In the two-name example the history turns from "A", "B" into "B", "A", so "B" is preferred on the next request.

The signature of getRandomName stays as it is, so callers compile and call it as before. Two things do differ for them: successive results are no longer independent, and a collision consumes extra values from UnityEngine.Random. GiftLuckyRouletteMode also loads this name data and probably draws names from it. If so, it shares the history with role creation, which should be harmless, but whether it relies on frequent repeats still has to be checked. CheckName takes typed text and does not touch the history.

A test should use pools small enough to force collisions. With two possible names, many successive requests should essentially always alternate. With one possible name, every request should return it and finish. With well over 10 names, no result should appear among the previous 10 for that sex, apart from the very unlikely case where all 21 draws collide. It should also check that requests for one sex leave the other list alone, and that neither list grows past 10. The summary on getRandomName and the comment at the top of the file should describe the new behaviour too.

@@ -4,8 +4,11 @@
  * from DifferentManager. LoadRandomNameData must finish before getRandomName or CheckName is used,
  * because both read the pools that the load callback fills. CheckName filters typed names: it
  * keeps ASCII and common CJK characters, plus any character found in the special pool.
+ * The names handed out most recently are remembered for each sex, and getRandomName redraws a
+ * limited number of times to avoid giving one of them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using com.game.manager;
 using com.game.module.test;
@@ -16,6 +19,17 @@
 	public class RoleRandomNameMode : BaseMode<RoleRandomNameMode>
 	{
 		private const string RANDOM_NAME_URL = "Xml/RandomName.assetbundle";
+
+		/// <summary>
+		/// How many of the latest random names are remembered for each sex.
+		/// </summary>
+		private const int RECENT_NAME_COUNT = 10;
+
+		/// <summary>
+		/// How many extra draws one request may make when it hits a remembered name. The limit
+		/// keeps a request short when the pools allow only a few different names.
+		/// </summary>
+		private const int MAX_REDRAW_COUNT = 20;
 
 		private bool isLoaded;
 
@@ -26,6 +40,13 @@
 		private string[] _womanSingleName;
 		private string[] _womanFirstName;
 		private string[] _womanSecondName;
+
+		/// <summary>
+		/// Random names handed out lately, ordered from oldest to newest. The sexes are kept apart
+		/// so that switching between them does not push out names the player has just seen.
+		/// </summary>
+		private readonly List<string> _recentManNames = new List<string>();
+		private readonly List<string> _recentWomanNames = new List<string>();
 
 		/// <summary>
 		/// Held between LoadRandomNameData and the asset callback; a second call made before
@@ -87,6 +108,8 @@
 
 		/// <summary>
 		/// 获取随机名字
+		/// Avoids the names returned most recently for the same sex. When every draw hits a
+		/// remembered name, the one returned longest ago is used again.
 		/// </summary>
 		public string getRandomName(int sex)
 		{
@@ -106,6 +129,34 @@
 				ss = _manSecondName;
 			}
 
+			List<string> recent = sex == 2 ? _recentWomanNames : _recentManNames;
+
+			string name = BuildRandomName(s, f, ss);
+			int age = recent.IndexOf(name);
+
+			// A lower index means the name was given longer ago, and -1 means it is not remembered
+			// at all, so the lowest index is always the best candidate.
+			for (int i = 0; i < MAX_REDRAW_COUNT && age >= 0; i++)
+			{
+				string candidate = BuildRandomName(s, f, ss);
+				int candidateAge = recent.IndexOf(candidate);
+				if (candidateAge < age)
+				{
+					name = candidate;
+					age = candidateAge;
+				}
+			}
+
+			RememberName(recent, name);
+
+			return name;
+		}
+
+		/// <summary>
+		/// Draws one layout and fills it from the given single, first and second name pools.
+		/// </summary>
+		private string BuildRandomName(string[] s, string[] f, string[] ss)
+		{
 			string result = string.Empty;
 
 			//取其中的随机命名数组
@@ -142,6 +193,21 @@
 			var surname = result.Replace("\n", string.Empty);
 
 			return surname;
+		}
+
+		/// <summary>
+		/// Puts the name at the newest end of the list and drops the oldest one when it is full.
+		/// </summary>
+		private void RememberName(List<string> recent, string name)
+		{
+			// A name that is given again moves to the newest end instead of being stored twice.
+			recent.Remove(name);
+			recent.Add(name);
+
+			if (recent.Count > RECENT_NAME_COUNT)
+			{
+				recent.RemoveAt(0);
+			}
 		}
 		/// <summary>
 		/// 检查名字,而且只取中英文
